Moving the mouse across the drop-down button repaints the whole control on every move, even when nothing about its look changes, which wastes drawing time on busy forms. It should repaint only when the pointer's presence over it changes. The arrow must still show open or closed right after a click, and changing VisibleButton must show without waiting for the mouse.

OnMouseMove stores the pointer location in _HotPoint and then calls Invalidate with no condition, so each mouse message over the button queues a full repaint. The comment there says this is so the hot arrow follows the pointer, but the arrow does not move. What the pointer decides is only whether the arrow is drawn in its hot form, and that turns on whether _HotPoint lies inside ClientRectangle. Two positions inside the button therefore give the same picture.

I compare that one fact before and after storing the new point, and invalidate only if it differs. Take a client area of 100 by 30. A move from (40,10) to (41,10) invalidates today; under the new lines both points are inside, so nothing is queued. Leaving afterwards sets (-100,-100), the answer goes from inside to outside, and one repaint follows. Coming back in at (3,5) gives one more. OnMouseLeave goes through the same helper, so the rule exists once. I considered invalidating just the arrow's rectangle on every move, but that still repaints for nothing and would duplicate the arrow's geometry.

The constant repainting has probably been hiding two missing repaints, and these have to be settled together with it. The click handler flips CheckListBox.Visible and asks for no repaint of the button. The base button most likely paints its released state before the click handler runs, so the arrow would keep its old direction until the next mouse move happened to refresh it. With quiet moves that could last until the pointer leaves, so the handler now invalidates right after the toggle. Likewise the VisibleButton setter only stores the value; it now invalidates too, and only when the value really changes, so assigning the same value costs nothing.

The comparison uses the current ClientRectangle for both points. If the button is resized under a still pointer, the earlier answer is computed against the new size rather than the one last painted. That is safe as long as a resize repaints the button by itself, which the framework's button base probably ensures; it is worth checking once. Dragging with the button held can deliver locations outside the client area, such as (120,10), and those count as leaving, with a repaint on the way out and another on the way back. A _HotPoint that has never been set is (0,0), which counts as inside, so a first move within the button queues nothing, and the picture is already the one such a point calls for.

A test can count Invalidated events: several moves inside raise none from this code, a leave raises one, and a leave repeated after that raises none, allowing for whatever the base class raises on its own. It should also pin that toggling the list by a click, and setting VisibleButton to a different value, each cause an invalidation without any mouse movement.

@@ -93,7 +93,14 @@
         public bool VisibleButton
         {
             get { return bVisibleButton; }
-            set { bVisibleButton = value; }
+            set
+            {
+                if (bVisibleButton != value)
+                {
+                    bVisibleButton = value;
+                    this.Invalidate();
+                }
+            }
         }
 
         //Add Item with out CheckBox
@@ -165,6 +172,9 @@
             }
             // Toggled only after positioning, so it appears already in place.
             CheckListBox.Visible = !(CheckListBox.Visible);
+            // The arrow direction depends on the list's visibility, and mouse moves inside the
+            // button do not repaint it.
+            this.Invalidate();
 
             // Resets every item, then sets only those at CheckListBox.CheckedIndices; the
             // collection needs at least as many entries as the list box.
@@ -296,16 +306,27 @@
         protected override void OnMouseMove(MouseEventArgs mevent)
         {
             base.OnMouseMove(mevent);
-            _HotPoint = mevent.Location;
-            // Repaints on every move so the hot arrow follows the pointer.
-            this.Invalidate();
+            SetHotPoint(mevent.Location);
         }
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
             // A point off the control, so the arrow returns to its normal style.
-            _HotPoint = new Point(-100, -100);
-            this.Invalidate();
+            SetHotPoint(new Point(-100, -100));
+        }
+
+        /// <summary>
+        /// Stores the pointer position and repaints only when it enters or leaves ClientRectangle,
+        /// since OnPaint uses the point for nothing but that test.
+        /// </summary>
+        private void SetHotPoint(Point pnt)
+        {
+            bool wasHot = ClientRectangle.Contains(_HotPoint);
+            _HotPoint = pnt;
+            if (ClientRectangle.Contains(_HotPoint) != wasHot)
+            {
+                this.Invalidate();
+            }
         }
         protected virtual Point GetDropDownLocation()
         {
